World cards can only show progress as a percentage. A player who wants to know how many levels of a world are left has to work it out from the bar. Designers should be able to switch a card to show completed levels out of the world's total, such as "23/92", instead.

The percentage should stay the default and look exactly as it does today. The count should animate along with the bar. A world with no progress should read as zero of its total rather than blank. The setting should be adjustable per card from the inspector.

GetCurrentProgress already works out two numbers: allLevel, from worldInfo.GetLevelCount(), and currentLevel, from the unlock snapshot. It then throws the count away when it sets the text. The progress text is written in three places:
- a completed world gets the literal "100%";
- a partly done world gets the truncated percentage inside the DOFillAmount OnUpdate callback;
- an unstarted world gets string.Empty.

So the only thing a player ever sees is a percentage. The level counts the card was built from never reach the screen.

I want a public bool, showLevelCount, defaulting to false, so a card can be switched from the inspector or by whoever instantiates the prefab. Defaulting to false matters: the card comes from the "WorldsInfoCard" resource and WorldsPanel only grabs the component. Existing prefabs and callers must keep getting the percentage without being touched.

Rather than adding a branch at each of the three text sites, I'll route the two numeric sites through one private formatter. FormatProgress(fill, allLevel) returns either "{0}%" of (int)(fill * 100f), or "{done}/{allLevel}" with done = Mathf.RoundToInt(fill * allLevel).

Feeding it the bar's fill value rather than currentLevel directly is what lets the count animate. The tween updates fillAmount every frame, and the count is read back from that value, so it climbs with the bar just as the percentage does now.

In percentage mode the formatter uses the same truncating expression as today's OnUpdate body, so nothing visible changes. The completed branch passes 1f, which gives (int)100f = 100, so "100%" is still produced.

For the count I round instead of truncating. Fill values are floats, and currentLevel / allLevel will not always be exact. Truncation could leave the final frame one level short: a value just under 23 would show 22/92. Rounding lands on currentLevel when the tween ends.

I'm not special-casing currentLevel above allLevel. The bar's fillAmount is probably clamped to the 0 to 1 range by the Image, so the live count would cap at the total anyway.

The unstarted branch needs its own decision. An empty string suits a percentage card; "0%" would add noise. But a count card that shows nothing hides the very information it exists to show. So in count mode that branch sets FormatProgress(0f, allLevel), which gives "0/92" for a 92-level world. In percentage mode it keeps string.Empty.

allLevel being 0 cannot reach the formatter in a way that breaks. If allLevel is 0 and currentLevel is 0, the equality check takes the completed branch first, with a fill of 1. Even then the count path only multiplies by allLevel and never divides by it.

Two comments have to follow the change:
- The header block describes "a delayed fill tween with a live percentage, or empty text". That needs to mention the count mode and the "0/total" case.
- The comment above the tween promises "the truncated percentage on each update". That now has to say which readout is shown and give the count example too.

Examples, for a world with 92 levels where currentLevel is 23 (sub-world 1, level 4 on the current world):
- Today the bar tweens to 0.25 and the text ends at "25%".
- With the new lines and the flag off, it still ends at "25%".
- With the flag on, it ends at "23/92", passing through intermediate counts as the bar fills.

A completed world shows "100%" or "92/92". An unstarted world shows empty text or "0/92".

A test should pin down that the formatter at fill 1f with the flag off returns exactly "100%". It should pin down that a tween target of currentLevel / allLevel rounds back to currentLevel for awkward ratios such as 1 of 3. It should also check that the unstarted branch stays empty when the flag is off.

Nothing else in the class changes. The friend-button coroutine, the lineUp and lineDown toggling and the background loading are unaffected.

@@ -2,7 +2,9 @@
  * Fills one world's card with its name, background icon, completion bar and friend buttons.
  * Initialize must run first: it stores the world and snapshots the player's highest unlocked
  * world, sub-world and level, then computes progress and loads the icon. Progress becomes a level
- * count shown as a full bar, a delayed fill tween with a live percentage, or empty text. A
+ * count shown as a full bar, a delayed fill tween with a live readout, or an empty readout. The
+ * readout is a percentage by default; with showLevelCount set it is a completed/total level
+ * count, and an unstarted world shows 0 of its total instead of empty text. A
  * coroutine then adds one friend button per frame.
  */
 using UnityEngine;
@@ -35,6 +37,11 @@
 
     public GameObject lineUp;
     public GameObject lineDown;
+
+    /// <summary>
+    /// Show progress as completed/total levels instead of a percentage.
+    /// </summary>
+    public bool showLevelCount = false;
 
     /// <summary>
     /// 已拆迁最高 world 
@@ -99,7 +106,7 @@
         {
             levelProgrcessBar.color = CUtils.ConvertColor(worldInfo.GetSubWorldByIndex(0).gameinfo.mapColor);
             levelProgrcessBar.fillAmount = 1;
-            progressText.text = "100%";
+            progressText.text = FormatProgress(1f, allLevel);
         }
         else if (currentLevel > 0)
         {
@@ -107,15 +114,19 @@
 
             Sound.instance.Play(Sound.Others.ProgressIncrease);
             // The fill tweens over 1s after a 1s delay, and the text shows the truncated
-            // percentage on each update, e.g. 23 of 92 levels ends at 25%.
+            // percentage (or the rounded level count) on each update, e.g. 23 of 92 levels
+            // ends at 25% (or 23/92).
             levelProgrcessBar.DOFillAmount((float)currentLevel / allLevel, 1f).SetDelay(1f).OnUpdate(() =>
             {
-                progressText.text = string.Format("{0}%", (int)(levelProgrcessBar.fillAmount * 100f));
+                progressText.text = FormatProgress(levelProgrcessBar.fillAmount, allLevel);
             });
         }
         else
         {
-            progressText.text = string.Empty;
+            if (showLevelCount)
+                progressText.text = FormatProgress(0f, allLevel);
+            else
+                progressText.text = string.Empty;
         }
         // The first world hides lineDown and the last world hides lineUp.
         if (worldInfo.index == 0)
@@ -150,6 +161,20 @@
         }
     }
 
+    /// <summary>
+    /// Formats the progress text from a fill amount: a truncated percentage by default,
+    /// or completed/total levels when showLevelCount is set.
+    /// </summary>
+    private string FormatProgress(float fill, int allLevel)
+    {
+        if (showLevelCount)
+        {
+            int done = Mathf.RoundToInt(fill * allLevel);
+            return string.Format("{0}/{1}", done, allLevel);
+        }
+        return string.Format("{0}%", (int)(fill * 100f));
+    }
+
     private void LoadBackGround()
     {
         StringBuilder sbr = new StringBuilder();
